The book menu fails in unhelpful ways when its tabs or legends are set up wrong. When every bottom legend slot is already in use, showing another throws a bare NullReferenceException. A child of the tab row without a tab button also ends in a NullReferenceException, and tab rows with nested buttons can end in an index-out-of-range error. A tab that is not part of the menu closes the open section and can leave the menu ignoring input. Each of these should instead report clearly what is misconfigured and leave the menu usable.

The menu keeps two views of its tabs. `menuSelectionList` is filled in `Init` from `GetComponentsInChildren<BookMenuSelectionButton>()`. `GetMenuSelection` looks a tab up by `menuSelectionContainer.GetChild(index)`. The doc comment on `indexSelection` already warns that list order and child order must agree, but nothing checks this. `GetComponentsInChildren` skips inactive objects and also collects buttons nested deeper than one level. A spacer child with no button component is not collected at all. Any of these makes the two views disagree, and the code only fails later, far from the cause.

Take a row with four direct children where one of them holds a second, nested button. The list then has five entries and `childCount` is four. Pressing Right in `ChooseSection` can move `indexSelection` to 4. `UpdateSelection` then calls `GetMenuSelection(4)`, and `GetChild(4)` throws Unity's child-out-of-bounds exception. Now take a decorative child with no button component. `GetComponent` returns null and `target.Highlight()` throws a NullReferenceException. Neither message mentions the tab setup.

I want `GetMenuSelection` to say what went wrong. It first checks the index against `childCount`, then logs an error if the child has no button. In both cases it returns null, and a negative index still returns null without a message, as it does today. `UpdateSelection` then returns quietly on a null target, because the cause has already been logged. In the nested-button example the call now logs "tab index 4 is out of range; menuSelectionContainer has 4 children" and leaves every tab dehighlighted instead of throwing. I also report the mismatch once in `Init`. An empty list is an error, because every later `menuSelectionList[indexSelection]` would fail. A count that differs from `childCount` is a warning that repeats the ordering rule. It is only a warning because a row may still work if the extra child sits at the end.

`MenuSelectionDown` is public. When it gets a target that is not in the list, the `!=` test passes. It closes and deselects the current section, the loop finds no match, and `SetTransition(true)` still runs. The trigger path never clears that flag, and `Update` returns early while `isTransition` is set. So such a call can leave the menu showing nothing and ignoring every input except F3. I reject the target with an error as the first step inside the branch, before anything is closed, so the current section stays open and the flag is untouched. The onClick listeners and trigger handlers always pass list members, so their behaviour does not change. A null target is covered too: the list holds no null, and the message says "no button" instead of reading `name` from null.

`ShowBottomButtonLegend` picks the last inactive entry of `bottomButtonLegendArr`. If every entry is active, for example three legends already shown and a fourth requested, `buttonLegend` stays null and `Show` throws. A section that forgets `HideBottomButtonLegends` before showing its legends would hit this. The new check logs the label, the key code and the array length, suggests hiding first or adding entries, and returns. The menu keeps the legends it already shows instead of aborting the caller's frame partway through.

I considered throwing exceptions with better messages instead of logging. But these paths run inside `Update` and animation events, and an exception there would leave `isTransition` or section state half changed, which is the kind of stuck menu I am trying to avoid. Logging against `this` as the context object lets the editor highlight the menu object, which is the useful pointer for a configuration fault. The existing code already returns null from `GetMenuSelection` for negative indices, so extending that contract fits better than adding a new failure mode.

Nothing that works today changes. Valid indices return the same child button, force reopening of the current tab still goes through the same branch, and legends are still chosen last-inactive-first. The "negative index returns null" comment needs widening to cover the new null returns.

A test should set up a container with a child lacking the button and check that `UpdateSelection` logs once and does not throw. It should call `MenuSelectionDown` with a foreign button and check that the open section stays open and input is still handled. It should fill every legend slot and check that one more `ShowBottomButtonLegend` logs an error rather than throwing.

@@ -81,6 +81,16 @@
 
         // Setup menu selection
         menuSelectionList = new List<BookMenuSelectionButton>(menuSelectionContainer.GetComponentsInChildren<BookMenuSelectionButton>());
+        if (menuSelectionList.Count == 0)
+        {
+            Debug.LogError("BookMenuUI: menuSelectionContainer holds no BookMenuSelectionButton, so the book menu has no tab to open.", this);
+        }
+        else if (menuSelectionList.Count != menuSelectionContainer.childCount)
+        {
+            // UpdateSelection finds tabs by child index, so a different count means the
+            // highlighted tab may not be the one that opens.
+            Debug.LogWarning($"BookMenuUI: found {menuSelectionList.Count} active tab buttons but menuSelectionContainer has {menuSelectionContainer.childCount} children; list order and child order must agree.", this);
+        }
         foreach (var menuSelection in menuSelectionList)
         {
             // Each foreach iteration has its own variable, so every listener passes the button it
@@ -187,6 +197,11 @@
             selection.DeHighlight();
         }
         var target = GetMenuSelection(indexSelection);
+        if (target == null)
+        {
+            // GetMenuSelection reports a missing tab; with no tab, nothing is highlighted.
+            return;
+        }
         if (state == BookMenuState.ChooseSection)
         {
             target.Highlight();
@@ -199,12 +214,23 @@
 
     BookMenuSelectionButton GetMenuSelection(int index)
     {
-        // A negative index returns null.
-        if (index >= 0)
-        {
-            return menuSelectionContainer.GetChild(index).GetComponent<BookMenuSelectionButton>();
-        }
-        return null;
+        // A negative index returns null. An index past the last child, or a child without a
+        // tab button, also returns null after logging why.
+        if (index < 0)
+        {
+            return null;
+        }
+        if (index >= menuSelectionContainer.childCount)
+        {
+            Debug.LogError($"BookMenuUI: tab index {index} is out of range; menuSelectionContainer has {menuSelectionContainer.childCount} children.", this);
+            return null;
+        }
+        var button = menuSelectionContainer.GetChild(index).GetComponent<BookMenuSelectionButton>();
+        if (button == null)
+        {
+            Debug.LogError($"BookMenuUI: child {index} of menuSelectionContainer has no BookMenuSelectionButton, so it cannot be highlighted.", this);
+        }
+        return button;
     }
 
     public void MenuSelectionDown(BookMenuSelectionButton target, bool force = false)
@@ -212,6 +238,13 @@
         // Choosing the tab that is already current does nothing unless force is set.
         if (force || (menuSelectionList[indexSelection] != target))
         {
+            // A target outside the tab list would close the current section and may leave the
+            // menu stuck in transition, so it is rejected before anything changes.
+            if (!menuSelectionList.Contains(target))
+            {
+                Debug.LogError($"BookMenuUI: MenuSelectionDown was given {(target == null ? "no button" : target.name)}, which is not one of the book menu tabs.", this);
+                return;
+            }
             // The old section closes and its tab is deselected before indexSelection moves.
             menuSelectionList[indexSelection].targetSection.Close();
             menuSelectionList[indexSelection].DeSelect();
@@ -388,6 +421,12 @@
             if (!bottomButtonLegendArr[i].gameObject.activeInHierarchy) { buttonLegend = bottomButtonLegendArr[i]; }
         }
 
+        if (buttonLegend == null)
+        {
+            Debug.LogError($"BookMenuUI: no free bottom button legend for \"{label}\" ({keyCode}); all {bottomButtonLegendArr.Length} are already shown. Call HideBottomButtonLegends first or add entries to bottomButtonLegendArr.", this);
+            return;
+        }
+
         buttonLegend.Show(keyCode, label);
     }
 
